Every DIComponent host built here, for both the save button and the scoped node wrapper, gets a key made from a new Guid on each render. Every parent render therefore throws the host away and builds it again. The adaptive save button loses its subscriptions, and the wrapped node loses its service scope along with all scoped state. Callers need a way to give a host a stable identity so it lives across parent renders, while today's behaviour stays the default. A host that survives must keep exactly one live service scope for its whole lifetime, and that scope must be disposed when the host goes away.

Both DiComponentFragment and DiComponentNodeFragment open a Fun.Blazor DIComponent and key it with "DIComponent-" plus Guid.NewGuid(). The comment in DiComponentFragment.Invoke says this outright: the key differs on every render, so Blazor's diff treats the DIComponent as a new instance each time the parent renders. For the save button, the whole two-level bind is rebuilt after every parent render: ScopedRenderFactory, HasChangesBinder over UseHasChanges, and LoadingStateMapper over the loading cell. For the scoped wrapper, a new IServiceScope is opened and the old one is thrown away, so any scoped service state underneath is reset by rendering alone.

Nothing in this file lets a caller opt out of that. A caller can pass only the values the button needs, or only the node. The key is always random. The ToolDuplo dialog builds its action slots through DiComponentNodeFragment, so those slots go through this churn on every render of the dialog.

I want callers to be able to supply a stable key suffix. When one is given, the DIComponent key repeats from render to render and Blazor keeps the same host. When none is given, the key is built exactly as today. The default path has to stay byte-for-byte the same in behaviour, because existing call sites such as new BlazorDslHelpers.DiComponentNodeFragment(actionComponentView) must keep compiling and keep getting a fresh host per render.

Changing the existing constructors would break those call sites, so I add overloads instead. Each fragment gets a public FSharpOption<string> stableKey field, plus a second constructor that chains to the current one and then sets the field. The current constructor leaves the field null, and null is how F# represents None. Key construction moves into one static helper, DiComponentKey, used by both Invoke methods. The helper reads the option with Operators.DefaultArg, the same call already used in ComponentFragmentRunner. A null or empty key falls back to a Guid, and the helper prepends a shared "DIComponent-" prefix.

Two examples. With the old constructor, two renders give "DIComponent-" followed by two different Guids, the same as now. With Some "tool-save-7", both renders give "DIComponent-tool-save-7", and the host is reused. Some "" is treated as no key, because an empty suffix would make every keyed host in a sibling list look identical.

A stable key raises a second issue in ScopedNodeRenderFunc. Right now every call opens a new scope and subscribes a new ScopeDisposer to hook.OnDispose. The existing comment in DiComponentNodeFragment already says RenderFn creates a new scope each time the DIComponent calls it, with each scope released only on OnDispose. With Guid keys that is harmless, since each host is fresh and probably runs RenderFn once. A reused host with IsStatic false may well run RenderFn again; that still has to be checked against DIComponent. If it does, scopes pile up until the hook is disposed.

Worse, ServicesFragment sets IsFixed to true on the CascadingValue. With a fixed cascade Blazor does not notify descendants when Value changes. A second scope would therefore not reach the children, which keep resolving from the first scope.

So I considered renewing the scope on each call and disposing the previous one, and rejected it. Because of IsFixed, descendants would keep the old provider after it had been disposed. The right model is one scope per hook for the hook's whole life. That also fits what the class summary already promises: its own DI scope for the lifetime of the hosting DIComponent.

I attach the scope to the hook through a static ConditionalWeakTable<IComponentHook, ScopeSlot>. A ScopeSlot lazily creates the scope from the hook's provider on first use and returns the same ServiceProvider on later calls. Its Release method disposes the scope and marks the slot as released. The OnDispose subscription is made only when the slot is first created for a hook, through a small ScopeSlotDisposer, so a host that renders many times still has exactly one subscription. The weak table means a collected hook does not keep its slot alive.

I deliberately do not remove the entry on dispose. If RenderFn ran again after OnDispose, a missing entry would open a new scope that nothing would ever dispose. A released slot instead returns null, and the caller falls back to hook.ServiceProvider. That keeps the old "hook's provider is only a fallback" path, now with a real trigger.

ScopeDisposer stays as it is, because code elsewhere may still use it. Its comments do need fixing: the summary claims it disposes the scope ScopedNodeRenderFunc created, and the body says only Some values are built in this code. After this change ScopedNodeRenderFunc no longer builds ScopeDisposer at all. The unused ServiceProviderHolder construction in ScopedNodeRenderFunc stays, since I do not know whether its constructor matters.

For the save button, a stable key has its own caveat. ScopedRenderFactory captures plain values such as isNew, toolDuploForm and i18n. The adaptive parts (has-changes and loading) keep updating on a reused host, but if the DIComponent does not rerun RenderFn, the plain captures could go stale. I say this in the overload's doc comment: callers should change the key whenever the form or isNew changes, and the key must be unique among siblings. The scoped node wrapper has the same kind of caveat for its captured node, and I document that too.

Edge cases: a released slot returns a null provider, so hook.ServiceProvider is cascaded. A hook whose first RenderFn call happens after disposal would get a fresh slot and a scope that is never released. That cannot happen with today's hosts, because OnDispose fires last. Sequence numbering does not change: SetKey still uses no number, so index 10 still gives OpenComponent at 10, RenderFn at 11, IsStatic at 12 and a return of 13.

Tests should pin down the following. The old constructors produce a different key per Invoke, starting with "DIComponent-". A given stable key produces an identical key on every Invoke. Calling ScopedNodeRenderFunc.Invoke twice with the same hook cascades the same provider and opens one scope. Firing OnDispose disposes that scope exactly once. A call after disposal falls back to the hook's provider without creating a new scope.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -312,7 +313,8 @@
 
     /// <summary>
     /// Mounts the DIComponent that hosts the adaptive save button and passes it every value the
-    /// button needs.
+    /// button needs. Without a stable key the host is rebuilt on every parent render; with one the
+    /// same host and its adaptive subscriptions are kept.
     /// </summary>
     [Serializable]
     internal sealed class DiComponentFragment
@@ -338,6 +340,22 @@
       public bool hasAllWriteRight;
 
       public AdaptiveForm<ToolDuploCuo, string> toolDuploForm;
+
+      /// <summary>
+      /// Suffix for the DIComponent key. None (null) draws a fresh Guid on each render.
+      /// </summary>
+      public FSharpOption<string> stableKey;
+
+      /// <summary>
+      /// Same as the constructor without a key, but pins the DIComponent key so the host survives
+      /// parent renders. The key must be unique among siblings, and callers should change it
+      /// whenever the form or isNew changes, because those values are captured by the host.
+      /// </summary>
+      public DiComponentFragment(FSharpFunc<Unit, Unit> onClose, FSharpOption<FSharpFunc<int, Unit>> onSaved, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, IComponentHook hook, LanriNor.Client.Components.ProcessApi processApi, Fun.Blazor.I18n.I18n i18n, ChangeableValue<bool> isLoading, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm, FSharpOption<string> stableKey)
+        : this(onClose, onSaved, targetPlaceId, targetLocationId, hook, processApi, i18n, isLoading, isNew, hasAllWriteRight, toolDuploForm)
+      {
+        this.stableKey = stableKey;
+      }
 
       public DiComponentFragment(FSharpFunc<Unit, Unit> onClose, FSharpOption<FSharpFunc<int, Unit>> onSaved, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, IComponentHook hook, LanriNor.Client.Components.ProcessApi processApi, Fun.Blazor.I18n.I18n i18n, ChangeableValue<bool> isLoading, bool isNew, bool hasAllWriteRight, AdaptiveForm<ToolDuploCuo, string> toolDuploForm)
       {
@@ -358,11 +376,11 @@
       {
         builder.OpenComponent<Fun.Blazor.DIComponent<IComponentHook>>(index);
         int result = index + 1;
-        string text = "DIComponent-";
-        // A new Guid is drawn on each call, so the key differs on every render and Blazor's diff
-        // treats the DIComponent as a new instance each time the parent renders.
-        string text2 = Guid.NewGuid().ToString();
-        Fun.Blazor.AttrRenderFragment argAttr = new Fun.Blazor.AttrRenderFragment(new KeyedRender(text + text2).Invoke);
+        // Without a stable key a new Guid is drawn on each call, so the key differs on every render
+        // and Blazor's diff treats the DIComponent as a new instance each time the parent renders.
+        // With one, the key repeats and the same host, hook and adaptive subscriptions are kept.
+        string text = DiComponentKey(stableKey);
+        Fun.Blazor.AttrRenderFragment argAttr = new Fun.Blazor.AttrRenderFragment(new KeyedRender(text).Invoke);
         int newIndex = argAttr.Invoke(comp, builder, result);
         // SetKey does not use a sequence number, so RenderFn takes the number right after
         // OpenComponent. For example, index 10 gives OpenComponent at 10, RenderFn at 11, IsStatic
@@ -399,8 +417,8 @@
     }
 
     /// <summary>
-    /// Runs when the hook's OnDispose fires and disposes the scope that ScopedNodeRenderFunc
-    /// created.
+    /// Disposes one captured scope when the observable it is attached to fires. ScopedNodeRenderFunc
+    /// keeps its scopes in a per-hook ScopeSlot, released through ScopeSlotDisposer instead.
     /// </summary>
     [Serializable]
     internal sealed class ScopeDisposer : FSharpFunc<Unit, Unit>
@@ -416,14 +434,107 @@
 
       public override Unit Invoke(Unit _arg1)
       {
-        // Guards against an empty option. Only Some values are built in this code, but the check
-        // keeps the call valid for ValueNone.
+        // Guards against an empty option. Callers are expected to pass Some, but the check keeps
+        // the call valid for ValueNone.
         if (scope.IsValueSome)
         {
           scope.Item.Dispose();
         }
 
         // F# Unit is represented as null in compiled code, so null is the normal unit result.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Prefix shared by every DIComponent key built in this file.
+    /// </summary>
+    internal const string DiComponentKeyPrefix = "DIComponent-";
+
+    /// <summary>
+    /// Builds the Blazor key for a DIComponent host. A non-empty stable key gives the same key on
+    /// every render, so the host is reused; None, null or an empty key draws a fresh Guid, so the
+    /// host is treated as a new instance on every render.
+    /// </summary>
+    internal static string DiComponentKey(FSharpOption<string> stableKey)
+    {
+      string key = Microsoft.FSharp.Core.Operators.DefaultArg<string>(stableKey, null);
+      string suffix = string.IsNullOrEmpty(key) ? Guid.NewGuid().ToString() : key;
+      return DiComponentKeyPrefix + suffix;
+    }
+
+    /// <summary>
+    /// The scope slot of each DIComponent hook served by ScopedNodeRenderFunc. Entries are weak, so
+    /// a collected hook takes its slot with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IComponentHook, ScopeSlot> hostScopes = new ConditionalWeakTable<IComponentHook, ScopeSlot>();
+
+    /// <summary>
+    /// Holds the single service scope owned by one DIComponent hook. The scope is opened on first
+    /// use and reused afterwards, because the cascade that carries it is fixed and descendants would
+    /// never see a replacement.
+    /// </summary>
+    internal sealed class ScopeSlot
+    {
+      private IServiceScope scope;
+
+      private bool released;
+
+      /// <summary>
+      /// Returns the provider of the slot's scope, opening the scope from parent on first use.
+      /// Returns null once the slot has been released, so no scope is opened that nothing would
+      /// dispose.
+      /// </summary>
+      internal IServiceProvider GetOrCreateProvider(IServiceProvider parent)
+      {
+        if (released)
+        {
+          return null;
+        }
+
+        if (scope == null)
+        {
+          scope = parent.GetService<IServiceScopeFactory>().CreateScope();
+        }
+
+        return scope.ServiceProvider;
+      }
+
+      /// <summary>
+      /// Disposes the scope, if one was opened, and marks the slot as released.
+      /// </summary>
+      internal void Release()
+      {
+        released = true;
+        IServiceScope toDispose = scope;
+        scope = null;
+        if (toDispose != null)
+        {
+          toDispose.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs when the hook's OnDispose fires and releases that hook's scope slot. It is subscribed
+    /// once per hook, however often the host's RenderFn runs.
+    /// </summary>
+    [Serializable]
+    internal sealed class ScopeSlotDisposer : FSharpFunc<Unit, Unit>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ScopeSlot slot;
+
+      [DebuggerNonUserCode]
+      internal ScopeSlotDisposer(ScopeSlot slot)
+      {
+        this.slot = slot;
+      }
+
+      public override Unit Invoke(Unit _arg1)
+      {
+        // The slot stays in the table, so a late RenderFn call sees it released and opens nothing.
+        slot.Release();
         return null;
       }
     }
@@ -534,17 +645,23 @@
 
       public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
       {
-        // The scope comes from the hook's provider, so its services are resolved as children of
-        // the component's own scope.
-        FSharpValueOption<IServiceScope> scope = FSharpValueOption<IServiceScope>.NewValueSome(hook.ServiceProvider.GetService<IServiceScopeFactory>().CreateScope());
-        // Ties the scope's lifetime to the hook: the scope is disposed when the DIComponent's hook
-        // raises OnDispose.
-        CommonExtensions.AddToObservable<Unit>((IObservable<Unit>)hook.OnDispose, new ScopeDisposer(scope));
+        // One scope per hook. The first call opens it from the hook's provider, so its services are
+        // resolved as children of the component's own scope. Later calls on the same hook (a host
+        // kept alive by a stable key) reuse it.
+        ScopeSlot slot;
+        if (!hostScopes.TryGetValue(hook, out slot))
+        {
+          slot = new ScopeSlot();
+          hostScopes.Add(hook, slot);
+          // Ties the scope's lifetime to the hook: the scope is disposed when the DIComponent's
+          // hook raises OnDispose. The subscription is made only once per hook.
+          CommonExtensions.AddToObservable<Unit>((IObservable<Unit>)hook.OnDispose, new ScopeSlotDisposer(slot));
+        }
+
         Fun.Blazor.DslComponents.ServiceProviderHolder<IServiceProvider> value = new Fun.Blazor.DslComponents.ServiceProviderHolder<IServiceProvider>();
-        FSharpValueOption<IServiceScope> fSharpValueOption = scope;
-        // The scope is always present here, so the scope's provider is the one that is cascaded;
-        // the hook's provider is only a fallback for ValueNone.
-        IServiceProvider x = fSharpValueOption.IsValueSome ? fSharpValueOption.Item.ServiceProvider : hook.ServiceProvider;
+        // The scope's provider is the one that is cascaded. The hook's provider is only a fallback
+        // for a slot that has already been released.
+        IServiceProvider x = slot.GetOrCreateProvider(hook.ServiceProvider) ?? hook.ServiceProvider;
         Fun.Blazor.AttrRenderFragment argAttr = new Fun.Blazor.AttrRenderFragment(new ServicesFragment(x).Invoke);
         // The completed task carries a node that cascades the scoped provider around the captured
         // node.
@@ -554,14 +671,31 @@
 
     /// <summary>
     /// Mounts a DIComponent that renders the captured node inside its own service scope. Numbering
-    /// and keying are the same as in DiComponentFragment, including a fresh Guid key on each
-    /// render.
+    /// and keying are the same as in DiComponentFragment: a fresh Guid key on each render unless a
+    /// stable key is given, in which case the host and its scope are kept across parent renders.
     /// </summary>
     [Serializable]
     internal sealed class DiComponentNodeFragment
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public NodeRenderFragment node;
+
+      /// <summary>
+      /// Suffix for the DIComponent key. None (null) draws a fresh Guid on each render.
+      /// </summary>
+      public FSharpOption<string> stableKey;
+
+      /// <summary>
+      /// Same as the constructor without a key, but pins the DIComponent key so the host and its
+      /// service scope survive parent renders. The key must be unique among siblings, and callers
+      /// should change it whenever the wrapped node changes, because the node is captured by the
+      /// host.
+      /// </summary>
+      public DiComponentNodeFragment(NodeRenderFragment node, FSharpOption<string> stableKey)
+        : this(node)
+      {
+        this.stableKey = stableKey;
+      }
 
       public DiComponentNodeFragment(NodeRenderFragment node)
       {
@@ -572,12 +706,11 @@
       {
         builder.OpenComponent<Fun.Blazor.DIComponent<IComponentHook>>(index);
         int result = index + 1;
-        string text = "DIComponent-";
-        string text2 = Guid.NewGuid().ToString();
-        Fun.Blazor.AttrRenderFragment argAttr = new Fun.Blazor.AttrRenderFragment(new KeyFragment(text + text2).Invoke);
+        string text = DiComponentKey(stableKey);
+        Fun.Blazor.AttrRenderFragment argAttr = new Fun.Blazor.AttrRenderFragment(new KeyFragment(text).Invoke);
         int newIndex = argAttr.Invoke(comp, builder, result);
-        // RenderFn creates a new scope each time the DIComponent calls it, and each scope is
-        // released only through that hook's OnDispose.
+        // RenderFn opens one scope per hook and reuses it if the DIComponent calls it again. That
+        // scope is released only through that hook's OnDispose.
         builder.AddAttribute(newIndex, "RenderFn", (object)new ScopedNodeRenderFunc(node));
         int arg = newIndex + 1;
         builder.AddAttribute(arg, "IsStatic", false);
